The order logistics response carries what a packer needs for a shipping label, but only as loose fields. Anyone printing one must pick the fields, skip the blanks and piece the recipient address together by hand. Let the response supply the label as ready text lines in a fixed order: sender, recipient contact, address, carrier with its two legs, tracking number, routing codes, then cash-on-delivery and declaration marks. Leave blank values out, build the address from its parts when the full line is blank, and give no lines when there is no logistics data. Existing fields must stay as they are.

The response hands back a `logistics` object, and everything useful about the parcel hangs off it as plain auto-properties: `service_code`, `last_mile_name`, `goods_to_declare`, `logistic_id`, and on the recipient side `name` and `full_address`. These hold values and nothing more. A program that wants a label has to know which of them matter, in what order they go, and what to do when one is blank.

From the rest of the program I know that `GetOrderLogistics` takes an order number and returns this response, and that the object is filled by a post to `/logistics/order/get`. So a caller has the whole parcel in hand after one call. What it lacks is the step from that object to something printable, and every caller who needs the step has to write it again.

The awkward part is blanks rather than formatting. All of these strings come from a remote service, and nothing in the property declarations promises that any of them is set. A naive concatenation gives stray commas, or a caption with nothing behind it. The label therefore needs one rule for blanks, applied everywhere, and that rule belongs beside the data.

I put the entry point on the response itself, as `GetShippingLabelLines`, because that is the object callers receive. It returns an empty list when `logistics` is null, which is probably what an error reply looks like. A caller can loop over the result without a special case, and an empty list is a fair description of a reply that has no parcel in it.

I choose methods over computed properties on purpose. This type is bound to a wire format, and a get-only property would probably turn up as an extra field if somebody serializes the response to store or forward it. Methods stay out of that. The existing properties keep their names, types and accessors, so binding and present callers are unaffected.

Returning lines rather than one string is also deliberate. A label printer, a web page and a text file all want different line breaks, and a caller who does want a single string can join the list. The opposite direction, splitting a finished string, is fragile because an address may itself contain a line break. Such a break inside `full_address` stays inside its entry, since I only trim the ends.

The blank rule lives in three small private helpers on the outer class, which the nested classes can reach directly. `FilledParts` drops null, empty and whitespace-only strings and trims the rest. `JoinFilled` joins what is left. `WithCaption` gives a captioned value, or null when the value is blank, so a caption never appears alone. Since the null then passes through `FilledParts`, no call site needs its own check.

Captions matter most where several optional codes share a line. If `service_code`, `lane_code` and `zone` were simply joined, a result with two codes would leave the reader guessing which one is absent. With a caption on each, a missing lane just disappears and the other two remain clear. The same reasoning applies to the carrier line: `first_mile_name` and `last_mile_name` name different legs, and an operator printed without its leg says little.

For the address, `full_address` wins whenever it holds text, because it is documented as the address detail and is the best line available. Appending the parts to it as well would probably print the city and country twice. Only when it is blank do I compose a line from `town`, `district`, `city`, `state`, `zipcode` and `country`, going from the smallest area outwards, with the postcode before the country. Conventions differ between countries, but a fixed order is predictable, and this is only the fallback.

Take a parcel with `warehouse_address` "Dock 4", `name` "Ana", `phone` "12345", a blank `full_address`, `district` "West", `city` "Port", `state` a single space, `zipcode` "10200" and `country` "TH", with `town` null. Today `full_address` simply yields the blank, and the caller has to notice and rebuild it. With the new methods the first three lines are "From: Dock 4", "To: Ana, 12345" and "Address: West, Port, 10200, TH". The null town and the space in the state leave no trace.

Continue the same parcel with `shipping_carrier` "Express", no first-mile operator, `last_mile_name` "North Post", `tracking_no` "TN1", `service_code` "S1", no lane, `zone` "Z2", `cod` true and `goods_to_declare` false. The remaining lines are "Carrier: Express, Last mile: North Post", "Tracking no: TN1", "Service: S1, Zone: Z2" and "COD". That is seven lines in all. If `cod` were false too, the handling text would be empty and the list would stop at six.

A null `recipient_address` needs its own guard, because the contact and address texts are asked of that object. I check it once in `GetLabelLines` and pass null for both entries, so the sender and carrier lines still come out. A partial label seems more useful here than an exception: the caller can see that the "To" line is missing, and the tracking number is still there to look the parcel up.

I leave `logistic_id` off the label. It is an `int`, so a missing value and zero look alike, and its comment describes it as a channel code, which serves software more than a packer. The warehouse number stays off for a similar reason, as the address already says where the parcel starts. The two flags become the short marks "COD" and "DECLARE", since a packer needs to spot them rather than read a sentence.

A test should pin down the full parcel above, line by line and in order, because the order is part of what callers rely on. Beyond that it should cover a response without `logistics`, one without a recipient, and a filled `full_address` that suppresses the parts. A case with both flags set should give "COD, DECLARE" as the last entry, and one with every string blank and both flags false should give an empty list. It is also worth serializing a response to confirm that no new fields show up in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MS.Shopee.Sdk.Response.Logistics
 {
@@ -13,6 +15,39 @@
         public Logistics logistics { set; get; }
 
         /// <summary>
+        /// Text lines for the shipping label of the order, from the sender down to the handling marks.
+        /// The list is empty when the response carries no logistics.
+        /// </summary>
+        public List<string> GetShippingLabelLines()
+        {
+            return logistics == null ? new List<string>() : logistics.GetLabelLines();
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the given order
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Empty when none does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        /// <summary>
+        /// Puts a caption before the value, or gives null when the value is blank
+        /// </summary>
+        private static string WithCaption(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : caption + ": " + value.Trim();
+        }
+
+        /// <summary>
         /// Carrier and routing data for the order. first_mile_name and last_mile_name name the
         /// operators of the two legs, and shipping_carrier is the channel name.
         /// </summary>
@@ -39,6 +74,14 @@
             public bool goods_to_declare { get; set; }
 
             /// <summary>
+            /// Short marks for cash on delivery and goods to declare. Empty when neither applies.
+            /// </summary>
+            public string GetHandlingMarks()
+            {
+                return JoinFilled(", ", cod ? "COD" : null, goods_to_declare ? "DECLARE" : null);
+            }
+
+            /// <summary>
             /// Logistics Operator of First Mile
             /// </summary>
             public string first_mile_name { get; set; }
@@ -48,6 +91,15 @@
             public string service_code { get; set; }
 
             /// <summary>
+            /// Service, lane and zone codes, each with its caption. Blank codes are left out.
+            /// </summary>
+            public string GetRoutingText()
+            {
+                return JoinFilled(", ", WithCaption("Service", service_code),
+                    WithCaption("Lane", lane_code), WithCaption("Zone", zone));
+            }
+
+            /// <summary>
             /// Shop's warehouse address
             /// </summary>
             public string warehouse_address { set; get; }
@@ -62,6 +114,15 @@
             public string last_mile_name { get; set; }
 
             /// <summary>
+            /// Channel name and the operators of the two legs, each with its caption. Blank names are left out.
+            /// </summary>
+            public string GetCarrierText()
+            {
+                return JoinFilled(", ", WithCaption("Carrier", shipping_carrier),
+                    WithCaption("First mile", first_mile_name), WithCaption("Last mile", last_mile_name));
+            }
+
+            /// <summary>
             /// cod or not
             /// </summary>
             public bool cod { set; get; }
@@ -80,6 +141,23 @@
             /// </summary>
             public int logistic_id { get; set; }
 
+            /// <summary>
+            /// Label lines in print order: sender, recipient, address, carrier, tracking number,
+            /// routing codes and handling marks. Lines without a value are left out.
+            /// </summary>
+            public List<string> GetLabelLines()
+            {
+                bool hasRecipient = recipient_address != null;
+                return FilledParts(
+                    WithCaption("From", warehouse_address),
+                    hasRecipient ? WithCaption("To", recipient_address.GetContactText()) : null,
+                    hasRecipient ? WithCaption("Address", recipient_address.GetAddressText()) : null,
+                    GetCarrierText(),
+                    WithCaption("Tracking no", tracking_no),
+                    GetRoutingText(),
+                    GetHandlingMarks());
+            }
+
         }
         /// <summary>
         /// Buyer's address. full_address is the complete line, and the other fields are its parts.
@@ -98,6 +176,14 @@
             /// Name
             /// </summary>
             public string name { set; get; }
+
+            /// <summary>
+            /// Name and phone of the recipient, without the blank ones
+            /// </summary>
+            public string GetContactText()
+            {
+                return JoinFilled(", ", name, phone);
+            }
             /// <summary>
             /// district. 区/县
             /// </summary>
@@ -114,6 +200,17 @@
             /// Address detail
             /// </summary>
             public string full_address { set; get; }
+
+            /// <summary>
+            /// The complete address line. When full_address is blank the line is built from the
+            /// other parts, from the town up to the country.
+            /// </summary>
+            public string GetAddressText()
+            {
+                return string.IsNullOrWhiteSpace(full_address)
+                    ? JoinFilled(", ", town, district, city, state, zipcode, country)
+                    : full_address.Trim();
+            }
             /// <summary>
             /// Phone
             /// </summary>
